ScheduleMark gives the closing-day label 闭幕日 to any mark code it does not recognise, so a day with a stray code such as -1 or 7 reads as the closing day of the games. That is a definite and wrong statement about the schedule, and nobody looking at it can tell it from a real closing day. Only code 3 should read 闭幕日. A code outside the defined marks should give an empty label, as CompeteState already does for its own unknown codes. The labels for codes 0 to 3 must stay exactly as they are, and nothing should start throwing.

ScheduleMark.ToLocal(int) switches on the mark code and names opening day and match day explicitly, but closing day has no case of its own. It is reached through the default branch, so 闭幕日 is really the answer to "anything not matched above". The right code, 3, gets the right text only because it happens to be among the leftovers. The comment beside the branch says as much: -1 and 7 end up with the same label as CloseDay.

That matters because the label is a claim about a particular day. A blank tells the person at the screen that the mark is missing or odd, whereas 闭幕日 tells them the games end on that date. The parameter is a plain int, so the compiler does not keep values inside the enum. A bad import, a hand-edited row or a mark added later without a label would all pass through here without a sign that something is wrong.

The fix is to give CloseDay its own case and let everything unmatched fall out of the switch to a return of an empty string. With the present lines, ToLocal(3) returns 闭幕日 through default, and ToLocal(7) returns the same text. With the new lines, ToLocal(3) matches the CloseDay case and still returns 闭幕日, while ToLocal(7) matches nothing and returns "". ToLocal(-1) moves from 闭幕日 to "" in the same way. Codes 1 and 2 hit the same cases as before, and 0 is still handled by the BeforeOpen case.

I choose the empty string over the alternatives because the two enum helpers should treat the same situation alike. The comment in GetEnumCommandText already contrasts the closing-day label here with the empty string in CompeteState, so that convention exists next door. Throwing an exception would be stricter, but ToLocal is a display helper, and one bad row should not stop a schedule from being shown or saved. A text such as "unknown" would be a new label that no other part of the program expects, and it would need its own agreement on wording.

On the calling side, the schedule module passes its mark value to ScheduleMark.ToLocal to fill the mark name, so an unrecognised value there gives a blank name from now on. For the marks a user can properly pick, nothing differs. ToLocal keeps its name, parameter and return type, and it still returns a string and never null, so a caller that puts the result straight into a row value needs no adjustment.

GetEnumCommandText hands the enum type and ToLocal to Provider, and the schedule query uses the resulting SQL for its mark name column. Provider probably asks for a label once per enum member, and in that case the generated text is the same as today, because all four members keep their labels. What the SQL yields for a stored code outside the enum is decided by Provider, and that still has to be checked. The comment there currently promises the closing-day label for unexpected codes, which stops being true of ToLocal, so I reword it to say only what this class supplies.

The comment at the top of the switch also has to go, since it points out the default branch as the difference from CompeteState. I put the rule for unknown codes in the returns line of the method documentation instead, where someone calling ToLocal will actually meet it. A short comment at the final return explains why it is blank, so that nobody later folds the closing-day case back into a catch-all.

A test should pin all four defined codes to their exact labels, with 3 giving 闭幕日 as the most important one, because its route through the switch is what moves. It should then check the values just outside the range, -1 and 4, plus a distant one such as 7, and expect an empty string, not null, for each. Calling the helper with DataType.CloseDay converted to int is a useful extra, as it ties the label to the enum member and not just to the number.

@@ -486,10 +486,10 @@
         /// 将数据类型值转为本地化的字符串值
         /// </summary>
         /// <param name="dt">数据类型</param>
-        /// <returns>本地化字符串返回值</returns>
+        /// <returns>本地化字符串返回值, 未定义的代码返回空字符串</returns>
         public static String ToLocal(int dt)
         {
-            // Unlike CompeteState.ToLocal, this switch has a default branch.
+            // Matches the code against the enum values 0, 1, 2 and 3.
             switch (dt)
             {
                 case (int)DataType.BeforeOpen:
@@ -498,12 +498,12 @@
                     return "开幕日";
                 case (int)DataType.MatchDay:
                     return "赛中";
-                // Every value other than 0, 1 and 2 falls here. That includes CloseDay (3) and
-                // also out-of-range values such as -1 or 7, which likewise show as the closing-day
-                // label.
-                default:
+                case (int)DataType.CloseDay:
                     return "闭幕日";
             }
+            // Any code outside 0 to 3 is not a schedule mark. It yields an empty string, as in
+            // CompeteState.ToLocal, so that a stray code is never shown as the closing day.
+            return "";
         }
 
         /// <summary>
@@ -525,8 +525,8 @@
         /// <returns>SQL内容</returns>
         public static String GetEnumCommandText(Provider.DataType pt, String EnumField, String NameField)
         {
-            // Works as in CompeteState, but any unexpected code in the data maps to the
-            // closing-day label, not an empty string.
+            // Works as in CompeteState: ToLocal supplies the label of each mark, and it has only
+            // an empty string for a code that is not in the enum.
             return Provider.GetEnumCommandText(pt, EnumField, NameField, typeof(DataType), new GetEnumNameEventHandle(ToLocal));
         }
     }
